On the diagram shape's connector-defaults tag, a fill or stroke attribute silently discards everything in the matching child tag. Writing fill="red" together with a fill child that sets an opacity loses the opacity. Hover colors have no short form at all, so a single hover color needs nested tags.

Attribute and child tag should work together: the attribute decides the color, and the child's other settings survive. The tag should also accept hover-fill and hover-stroke attributes that combine with a hover child in the same way. Markup that uses only one of the two forms must serialize exactly as it does now.

The serializer treats the fill attribute and the fill child as rivals. If FillValue has a value, it is written as a plain string and the else branch that would serialize the Fill child never runs. Stroke follows the same pattern. The comment above the fill branch says so openly: the child's color and opacity never reach the output.

That is a reasonable answer when both sources name a color, because something has to win. It is a poor answer for the rest of the child. An opacity does not compete with a color string, yet it disappears because it sits on the losing side. Nothing in these branches warns the author, so the markup looks right and the connector is simply drawn without the setting.

Hover has a related gap. The only way in is the Hover property, which is marked HtmlAttributeNotBound and so is filled by a child tag alone. Fill and stroke each have a string attribute for the common case of one color, while a hover color takes a hover tag with something inside it. If I add short attributes for hover, they need a rule for meeting a hover child, and it should be the same rule that fill and stroke follow. That is why I want to treat both problems as one piece of work.

The rule I settle on is that the attribute supplies the color and the child supplies everything else. It keeps the present precedence where the two really conflict, so an author who relies on the attribute beating the child's color still gets that. The opposite order, with the child's color winning, would change the color of existing pages for no gain. Throwing when both are present would be stricter, but it would break markup that renders today.

Take fill="red" with a fill child that sets only an opacity of 0.5. Under the present lines the first branch is taken and the result holds "fill": "red", with no trace of 0.5. Under the new lines the child's dictionary is copied and the color is set on the copy, which gives "fill": {"opacity": 0.5, "color": "red"}. If the child also says blue, the color entry is overwritten and the output still says red.

The shape of the output matters as much as its content. A fill attribute on its own gives a string today and must go on doing so, and a child on its own must go on giving its dictionary. I therefore build the combined dictionary only when the child contributes something other than a color. When the child holds nothing, or only a color that the attribute replaces, the plain string is written as before. The one difference on existing markup is the case the task asks for, where a child setting used to be lost.

Moving from a string to a nested object in that case should be safe for whatever reads the settings, because fill and stroke can already be written in either form. The combination introduces no third form. It does rest on the child using "color" as the key for its color. The existing comment speaks of the child's color and opacity, and the key is probably exactly that, but it is worth checking in the fill and stroke child tags before merging.

For hover I start from a copy of what the Hover child serializes, or from an empty dictionary when there is none, and then lay HoverFill and HoverStroke over the "fill" and "stroke" entries. An existing entry may be a nested dictionary or possibly a plain string. A dictionary goes through the same combination as the top-level settings. A string is only a color, so replacing it loses nothing, and the cast that yields null for it leads to that outcome without a special branch.

A second example covers this. With hover-fill="green" and a hover child whose fill serializes to {"color": "blue", "opacity": 0.3}, the present code has no property for the attribute and writes the child's blue fill. The new code writes "hover": {"fill": {"color": "green", "opacity": 0.3}}. With hover-fill="green" and no hover child, the result is "hover": {"fill": "green"}, where today there is no hover entry at all.

Empty input has to stay silent. The present code tests each attribute with the HasValue extension behind a null-conditional call, and I keep that exact test, so whatever it treats as unset today is still unset. A child that serializes to nothing is still left out, for fill and stroke as well as for hover. An empty hover-fill leaves the hover child's own fill alone and does not create an empty hover entry.

I considered putting the hover attributes on the Hover object, creating one when the child tag is missing. That would mean building a tag helper by hand outside the Razor pipeline, and it would make the result depend on whether the child attaches before or after. Combining during serialization avoids both questions, since it only reads the properties as they stand at that moment. It also leaves the child tag classes untouched, and the copies mean that no dictionary handed back by a child is modified.

Callers do not need to move. The fill child assigns itself to the Fill property on this class, and that property keeps its name and type. The shape tag passes the result of Serialize on under "connectorDefaults", and that result is still a dictionary with the same top-level keys. The new names on the class are two string properties, and their attribute names are given explicitly in the style already used for fill and stroke.

The descriptive comments have to follow. The file header says that the attribute is picked first, and the comment in the fill branch says the child never reaches the output; both become false. The summaries on FillValue, Fill, StrokeValue and Stroke are also the natural place for an author to learn how the pair behaves, so each gets a sentence on its share of the work. The serializer's summary gains an example of the combined form next to its existing one.

A test should pin the unchanged cases first: attribute alone gives a string, child alone gives its dictionary, and neither gives no key. Then it should cover fill and stroke with both sources, including a child that sets only a color, which must still produce the string. For hover it should cover each attribute without a child, an attribute over a child with an opacity, and hover-fill beside a child that sets only a stroke, where both entries must survive. Serializing the same helper twice and comparing the results would confirm that combining leaves the children as they were.

@@ -3,8 +3,10 @@
  * appearance) and serializes them into one nested dictionary. The connector-defaults tag registers
  * as ConnectorDefaults on the DiagramShapeTagHelper in context.Items. Its hover, fill and stroke
  * child tags attach to it in turn, and the hover tag carries its own fill and stroke children.
- * Fill and stroke may come from an attribute string or from a child tag, and SerializeSettings
- * picks the attribute first. Child dictionaries that come back empty are left out.
+ * Fill and stroke may come from an attribute string, from a child tag or from both. With both, the
+ * attribute gives the color and the child tag gives the remaining settings. The hover-fill and
+ * hover-stroke attributes combine with the hover tag in the same way. Child dictionaries that come
+ * back empty are left out.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -66,22 +68,34 @@
         [HtmlAttributeNotBound]
         public DiagramShapeConnectorDefaultsHoverSettingsTagHelper Hover { get; set; }
         /// <summary>
-        /// Gets or sets the fill value.
+        /// Gets or sets the hover fill color. It overrides the fill color of a hover child and
+        /// leaves the other hover settings in place.
+        /// </summary>
+        [HtmlAttributeName("hover-fill")]
+        public string HoverFill { get; set; }
+        /// <summary>
+        /// Gets or sets the hover stroke color. It overrides the stroke color of a hover child and
+        /// leaves the other hover settings in place.
+        /// </summary>
+        [HtmlAttributeName("hover-stroke")]
+        public string HoverStroke { get; set; }
+        /// <summary>
+        /// Gets or sets the fill value. It is the fill color and overrides the color of a fill child.
         /// </summary>
         [HtmlAttributeName("fill")]
         public string FillValue { get; set; }
         /// <summary>
-        /// Gets or sets the fill.
+        /// Gets or sets the fill. Settings other than the color apply next to a fill value as well.
         /// </summary>
         [HtmlAttributeNotBound]
         public DiagramShapeConnectorDefaultsFillSettingsTagHelper Fill { get; set; }
         /// <summary>
-        /// Gets or sets the stroke value.
+        /// Gets or sets the stroke value. It is the stroke color and overrides the color of a stroke child.
         /// </summary>
         [HtmlAttributeName("stroke")]
         public string StrokeValue { get; set; }
         /// <summary>
-        /// Gets or sets the stroke.
+        /// Gets or sets the stroke. Settings other than the color apply next to a stroke value as well.
         /// </summary>
         [HtmlAttributeNotBound]
         public DiagramShapeConnectorDefaultsStrokeSettingsTagHelper Stroke { get; set; }
@@ -92,7 +106,8 @@
 
         /// <summary>
         /// Only set values are written. Width 10, Height 10 and Offset 5 with nothing else set give
-        /// {"width": 10, "height": 10, "offset": 5}.
+        /// {"width": 10, "height": 10, "offset": 5}. A fill attribute of red and a fill child with
+        /// opacity 0.5 give {"fill": {"opacity": 0.5, "color": "red"}}.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -109,43 +124,26 @@
             }
 
             // Hover is nested as a dictionary and dropped when it is empty, which is the case when
-            // it has neither fill nor stroke set.
-            if (Hover != null)
-            {
-                var serialized = Hover.Serialize();
-                if (serialized.Any())
-                {
-                    result["hover"] = serialized;
-                }
-            }
-
-            // A fill="red" attribute overrides a fill child, so the child's color and opacity
-            // never reach the output.
-            if (FillValue?.HasValue() == true)
-            {
-                result["fill"] = FillValue;
-            }
-            else if (Fill != null)
-            {
-                var serialized = Fill.Serialize();
-                if (serialized.Any())
-                {
-                    result["fill"] = serialized;
-                }
-            }
-
-            // The same attribute-first choice applies to stroke.
-            if (StrokeValue?.HasValue() == true)
-            {
-                result["stroke"] = StrokeValue;
-            }
-            else if (Stroke != null)
-            {
-                var serialized = Stroke.Serialize();
-                if (serialized.Any())
-                {
-                    result["stroke"] = serialized;
-                }
+            // neither the hover child nor the hover attributes set a fill or stroke.
+            var hover = SerializeHover();
+            if (hover.Any())
+            {
+                result["hover"] = hover;
+            }
+
+            // A fill="red" attribute overrides the color of a fill child, while the child's other
+            // settings, such as the opacity, are kept.
+            var fill = CombineColor(FillValue, Fill?.Serialize());
+            if (fill != null)
+            {
+                result["fill"] = fill;
+            }
+
+            // The same combination applies to stroke.
+            var stroke = CombineColor(StrokeValue, Stroke?.Serialize());
+            if (stroke != null)
+            {
+                result["stroke"] = stroke;
             }
 
             if (Offset.HasValue)
@@ -154,6 +152,55 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lays the hover attributes over a copy of the settings of the hover child.
+        /// </summary>
+        private Dictionary<string, object> SerializeHover()
+        {
+            var settings = Hover != null
+                ? new Dictionary<string, object>(Hover.Serialize())
+                : new Dictionary<string, object>();
+
+            ApplyColor(settings, "fill", HoverFill);
+            ApplyColor(settings, "stroke", HoverStroke);
+
+            return settings;
+        }
+
+        private static void ApplyColor(Dictionary<string, object> settings, string key, string color)
+        {
+            if (color?.HasValue() == true)
+            {
+                object existing;
+                settings.TryGetValue(key, out existing);
+
+                // An entry that is a plain string is only a color, so it is simply replaced.
+                settings[key] = CombineColor(color, existing as IDictionary<string, object>);
+            }
+        }
+
+        /// <summary>
+        /// Returns the color string when the child adds nothing to it, a dictionary when the child
+        /// has settings to keep, and null when neither is set.
+        /// </summary>
+        private static object CombineColor(string color, IDictionary<string, object> child)
+        {
+            if (color?.HasValue() != true)
+            {
+                return child != null && child.Any() ? child : null;
+            }
+
+            if (child == null || child.Keys.All(key => key == "color"))
+            {
+                return color;
+            }
+
+            var combined = new Dictionary<string, object>(child);
+            combined["color"] = color;
+
+            return combined;
         }
     }
 }
